The progress models for adviser, artifact, fraction, orx and tutorial event codes keep a revealed set and an unsealed set, but nothing on them answers the obvious question about the two together: which codes has the player revealed and not yet unsealed? Code that needs this has to compare the sets itself, cope with either being null, and avoid altering the live progress on the way. Let each of these models give that answer directly, as a result callers can change without touching the saved progress. Constructors, existing members and the stored save format must stay as they are.

Each of the five models with two sets does nothing in its main constructor except assign revealedCodes to RevealedCodes and unsealedCodes to UnsealedCodes. The sets are related, since one marks what has been revealed and the other what has been unsealed, yet the models treat them as unrelated values. The difference between them, the codes revealed but still sealed, is a question about the model's own data, so the model is the right place to answer it.

Leaving it to callers is riskier than it looks, because the constructors store references. Take a model with revealed codes a1, b2 and c3 and unsealed codes b2 and z9. With the present members, the shortest route to the answer is calling ExceptWith on RevealedCodes. That yields a1 and c3, but it also removes b2 from the model's revealed set, and from whatever set the caller originally passed in. If that model is then saved, b2 is no longer recorded as revealed.

With the new method the same model returns a fresh set holding a1 and c3, while RevealedCodes still holds a1, b2 and c3 and UnsealedCodes still holds b2 and z9. The copy is taken before anything is subtracted, so the result belongs entirely to the caller. It is also a snapshot: if c3 is unsealed later, an earlier result keeps c3 and only a new call drops it. That suits models whose sets can change underneath them, and it leaves no derived state to keep in step.

The z9 in that example is deliberate. An unsealed code need not be revealed: the fraction service adds its initial tier 1 cards to the saved unsealed codes and passes the saved revealed codes along as they were. A symmetric difference would wrongly report such a code as waiting to be unsealed. Plain subtraction starting from the revealed set ignores it, and that is the meaning I want: only something already revealed can appear in the answer. I put both words in the method name, GetRevealedSealedCodes, because a shorter name about sealed codes alone could be read as including codes the player has never revealed.

Null needs a defined meaning here, since the parameterless constructors have empty bodies and the sets stay null until somebody assigns them. A null revealed set means there is nothing to report, so the result is an empty set. A null unsealed set means nothing has been unsealed, so every revealed code comes back. For a model with revealed codes a1 and b2 and a null unsealed set, the answer is a1 and b2. The tutorial events service already reads a missing unsealed set as an empty one, so this agrees with how the program treats that case.

I want a method and not a get-only property. These classes are serializable records, and a JSON serializer commonly writes out public readable properties, computed ones included. A property could therefore put a third list of codes into saved data. A method adds neither a field nor a property, so the stored shape stays what it is today. I also leave the two interfaces alone, because extending them would oblige every other implementer to follow, and the question can be answered on the concrete models.

The subtraction is identical for all five classes, so I write it once in an internal static helper, SealedCodesFinder, and let each model pass in its own two sets. Five copies of the null handling could drift apart over time. A common base class would also remove the repetition, but it would move the set properties up a level and change the inheritance of types that get serialized, which is too much disturbance for one query. Story progress has no unsealed set, so the question does not arise there and it gets no such method.

One detail in the helper is the comparer. A HashSet can be built with a comparer other than the default, and a copy made without it would judge equality by different rules from the set it came from. Passing the revealed set's own Comparer to the copy keeps the subtraction consistent with the model's idea of equal codes. For ordinary sets this makes no difference.

The comment at the top of the file says that each class has a parameterless constructor and that every class except story progress has an unsealed set. A static helper beside the models makes both statements too broad, so they should speak of models instead.

Tests should pin down the mixed example, checking both the result and that the two source sets are untouched after the result is modified. They should cover each null case, a model given the same set object for both arguments, which must return an empty set and leave that object full, and one simple call per model so that a wrongly wired one is caught. A serialization check confirming that no extra member reaches the output would guard the save format.

@@ -1,7 +1,7 @@
 /*
  * Serializable progress records for several card and event collections, each holding sets of
- * string codes: a revealed set and, in every class except story progress, an unsealed set. Each
- * class has a parameterless constructor for deserializers and a second one that stores the given
+ * string codes: a revealed set and, in every model except story progress, an unsealed set. Each
+ * model has a parameterless constructor for deserializers and a second one that stores the given
  * sets by reference, without copying them, so later changes to the caller's sets show up in the
  * model. HashSet keeps any code at most once, and it preserves no order.
  */
@@ -32,6 +32,14 @@
             RevealedCodes = revealedCodes;
             UnsealedCodes = unsealedCodes;
         }
+
+        /// <summary>
+        /// Returns the revealed codes that are not unsealed yet, as a new set the caller may change.
+        /// </summary>
+        public HashSet<string> GetRevealedSealedCodes()
+        {
+            return SealedCodesFinder.Find(RevealedCodes, UnsealedCodes);
+        }
     }
 
     [Serializable]
@@ -48,6 +56,14 @@
         {
             RevealedCodes = revealedCodes;
             UnsealedCodes = unsealedCodes;
+        }
+
+        /// <summary>
+        /// Returns the revealed codes that are not unsealed yet, as a new set the caller may change.
+        /// </summary>
+        public HashSet<string> GetRevealedSealedCodes()
+        {
+            return SealedCodesFinder.Find(RevealedCodes, UnsealedCodes);
         }
     }
 
@@ -66,6 +82,14 @@
             RevealedCodes = revealedCodes;
             UnsealedCodes = unsealedCodes;
         }
+
+        /// <summary>
+        /// Returns the revealed codes that are not unsealed yet, as a new set the caller may change.
+        /// </summary>
+        public HashSet<string> GetRevealedSealedCodes()
+        {
+            return SealedCodesFinder.Find(RevealedCodes, UnsealedCodes);
+        }
     }
 
     [Serializable]
@@ -82,6 +106,14 @@
         {
             RevealedCodes = revealedCodes;
             UnsealedCodes = unsealedCodes;
+        }
+
+        /// <summary>
+        /// Returns the revealed codes that are not unsealed yet, as a new set the caller may change.
+        /// </summary>
+        public HashSet<string> GetRevealedSealedCodes()
+        {
+            return SealedCodesFinder.Find(RevealedCodes, UnsealedCodes);
         }
     }
 
@@ -118,5 +150,36 @@
             RevealedCodes = revealedCodes;
             UnsealedCodes = unsealedCodes;
         }
+
+        /// <summary>
+        /// Returns the revealed codes that are not unsealed yet, as a new set the caller may change.
+        /// </summary>
+        public HashSet<string> GetRevealedSealedCodes()
+        {
+            return SealedCodesFinder.Find(RevealedCodes, UnsealedCodes);
+        }
+    }
+
+    internal static class SealedCodesFinder
+    {
+        /// <summary>
+        /// Copies the revealed codes and drops the unsealed ones from the copy. A null revealed set
+        /// gives an empty result; a null unsealed set counts as nothing unsealed.
+        /// </summary>
+        public static HashSet<string> Find(HashSet<string> revealedCodes, HashSet<string> unsealedCodes)
+        {
+            if (revealedCodes == null)
+            {
+                return new HashSet<string>();
+            }
+
+            var sealedCodes = new HashSet<string>(revealedCodes, revealedCodes.Comparer);
+            if (unsealedCodes != null)
+            {
+                sealedCodes.ExceptWith(unsealedCodes);
+            }
+
+            return sealedCodes;
+        }
     }
 }
